Step one only checks that the phone number is not empty, so a short, over-long or mistyped number (letters, spaces) is still sent to the server for an SMS code or validation. We want the form to reject malformed numbers with a clear message before anything is sent.

Both the "get code" handler and the Next handler on step one test Tel only against null and "". Anything else is URL-encoded and posted. A number one digit short, or one with a stray letter, is sent to send_sms_code.ashx as it is. If that request fails, the reply is dropped without a message and the user gets no hint about what went wrong. If the Next request fails, the user sees whatever the validation endpoint returns. The number is never checked locally.

I want one small static check that both handlers call right after their empty-field check. The rule is 11 digits with a leading 1, which is the mobile format this SMS flow serves. A failure shows its own toast, "请输入正确的手机号", and returns, the same way the other field checks work. The empty check stays in front, so an empty field still shows "请输入手机号". I considered a regular expression, but a plain length test and a character loop need no new import and match the file's explicit if-chains. Step three posts the same Tel again. It does not need its own check, because the form only reaches step three through Next, and going back to step one and pressing Next runs the check again.

Examples: Tel "1380013800" (10 digits) is posted today. With the check it stops at the toast and no request is made. "138 0013 8000" is also posted today, as encoded spaces. With the check the space characters fail it. "13800138000" passes both the empty check and the new check and is posted exactly as before. The check does not trim, so a number pasted with surrounding spaces is rejected rather than silently changed.

Both checks run before the network check, which keeps the existing rule that input errors are reported even when offline. A test should set Tel to a 10-digit value, run the code command and confirm the countdown does not start (IsBusy stays true). It should run Next with a letter in the number and confirm IsFirstShow stays true. It should also confirm a valid 11-digit number still reaches the request. Existing tests that drive this view model probably use a well-formed number, but that still has to be checked.

@@ -341,6 +341,20 @@
             AgainNewPassWord = "";
         }
         /// <summary>
+        /// A phone number is accepted only as 11 digits starting with 1; nothing is trimmed.
+        /// </summary>
+        private static bool IsValidTel(string tel)
+        {
+            if (tel == null || tel.Length != 11 || tel[0] != '1')
+                return false;
+            foreach (char c in tel)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// A code request needs only Tel; the user name is not checked here, so a code can be
         /// requested before the other step-one fields are filled.
         /// </summary>
@@ -349,6 +363,11 @@
             if (Tel == null || Tel == "")
             {
                 UserToast.XFToast("请输入手机号");
+                return;
+            }
+            if (!IsValidTel(Tel))
+            {
+                UserToast.XFToast("请输入正确的手机号");
                 return;
             }
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -511,6 +530,11 @@
                 UserToast.XFToast("请输入手机号");
                 return;
             }
+            if (!IsValidTel(Tel))
+            {
+                UserToast.XFToast("请输入正确的手机号");
+                return;
+            }
             if (VerificationCode == null || VerificationCode == "")
             {
                 UserToast.XFToast("请输入验证码");
